Setting up the container takes two separate calls, one for the framework and one for the app. A host that forgets one, or swaps them, gets no compile error. Let a host do the whole setup in a single call, with today's calls still working.

ConfigureFrameworkServices only forwards to BaseApp.InstallFrameworkServices, and the comment inside it admits the catch: ConfigureAppServices does not call it, so the host must call both. That rule lives in a comment within a method body, where someone who only calls ConfigureAppServices is unlikely to look. Startup does it properly today, framework first and app second, but any other host, such as a test fixture, has to know both the pair and the order.

The obvious shortcut is to have ConfigureAppServices call the framework method itself. I reject that because Startup already calls both, so the framework installation would run twice there and could leave duplicate registrations. A separate entry point, ConfigureAllServices, leaves the two existing methods exactly as they are and only composes them. It returns void and extends IServiceCollection, like ConfigureFrameworkServices.

Order is the part worth fixing in code. When a service type is registered twice, the container gives a single resolve the last registration. If the framework and the app both registered the same interface, framework then app yields the app's implementation, while the reverse yields the framework's. Whether any such overlap exists today still has to be checked, but keeping Startup's order is the safe choice either way. For a fresh collection, services.ConfigureAppServices() alone leaves the framework installation out, now and afterwards; services.ConfigureAllServices() runs the framework installation and then the app's, the same sequence Startup performs by hand.

The remaining edge is a host that uses the new call and also keeps one of the old ones. That can register things twice, so the remarks say to use it instead of the pair. The comment in ConfigureFrameworkServices also has to change, since calling both is no longer the only route. A test should compare the service descriptors from the single call with those from the two calls in Startup's order, and expect the same service types, lifetimes and sequence.

@@ -15,6 +15,22 @@
     /// </summary>
     public static class ApplicationServicesInstaller
     {
+        /// <summary>
+        /// Configures everything the host needs: the Loop Framework services and the app services.
+        /// </summary>
+        /// <remarks>
+        /// Call this instead of <see cref="ConfigureFrameworkServices"/> and
+        /// <see cref="ConfigureAppServices"/>. Calling it along with either one can add
+        /// the same registrations a second time.
+        /// </remarks>
+        /// <param name="services">Used for Dependency Injection.</param>
+        public static void ConfigureAllServices(this IServiceCollection services)
+        {
+            // The last registration wins for single resolves, so the app's come after the framework's.
+            services.ConfigureFrameworkServices();
+            services.ConfigureAppServices();
+        }
+
         /// <summary>
         /// Init method used to  configure services inside the App.
         /// </summary>
@@ -74,7 +90,8 @@
         /// <param name="services">Used for Dependency Injection.</param>
         public static void ConfigureFrameworkServices(this IServiceCollection services)
         {
-            // ConfigureAppServices does not call this, so the host must call both.
+            // ConfigureAppServices does not call this, so the host must either call
+            // ConfigureAllServices or call both itself, this one first.
             BaseApp.InstallFrameworkServices(services);
         }
 
